Scissor stair detection stops at the first pair of overlapping steps in a staircase, so only that pair's stairs are recorded and any further crossing stair is reported as ordinary. Two steps of a single stair at the same height also make a staircase count as scissor. The verdict can change with the order of the steps, and the stair answer with which spaces were asked about earlier.

Every stair that crosses a different stair should be found, regardless of order or earlier questions. Rule checks should also be able to ask which stairs cross in a staircase, and which ones a given stair crosses.

The scissor test collects the steps standing in a staircase, walks over every pair of them, and returns true as soon as the centre height of the later step lies between the bottom and top of the earlier one. On that first match it looks up the two host stairs and puts them in the static scissorStairs list. IsScissorStair then only checks whether a stair is in that list.

For the staircase verdict alone, stopping early is reasonable, because one crossing is enough. For the stairs it is wrong. The list receives at most two stairs per staircase tested, whichever the first matching pair happens to name. Any other crossing stair never gets in, and IsScissorStair answers false for it.

Take a staircase with three stairs S1, S2 and S3, each with one step from 3000 to 3150. The first pair has centre 3075 inside 3000 to 3150, so S1 and S2 are recorded and the method returns. S3 is never compared. With the full walk, the pairs S1 and S2, S1 and S3, and S2 and S3 are all stored, and all three stairs are reported as scissor stairs.

The second weakness is that hosts are looked up only after the match. The definition above the method asks for at least two overlapping stairs, yet nothing checks that the two steps belong to different ones. If a single stair has two flights side by side, each with a step from 3000 to 3150, the present test returns true and records that one stair. I resolve the host of each step first and skip a pair whose hosts are the same stair, so this staircase stops being scissor.

That raises the question of steps whose HostId matches no stair. Today such a pair still makes the staircase scissor; it merely adds nothing to the list. I keep that verdict by skipping a pair only when the host is known and identical. Unknown hosts remain null and are still compared. The pair is stored with its null side, which keeps the staircase verdict true, while the list of stairs filters nulls out.

The third weakness is the one-sided height comparison. Suppose the earlier step spans 3000 to 3150 and the later one 3050 to 3500. The later centre is 3275, which is outside 3000 to 3150, so the present answer is false. Swap the two in the list and the centre 3075 is tested against 3050 to 3500, which gives true. Nothing about the building has changed. Testing both centres gives true either way.

I considered replacing the centre test with a plain overlap of the two height ranges. It would be symmetric as well, but it would also match steps that merely touch or overlap by a sliver, such as the top step of one stair and the first step of the next. Keeping the centre criterion and applying it in both directions removes the order dependence without loosening the notion of overlap more than necessary.

The fourth weakness is the side effect. IsScissorStaircases is public, and each call may append to the shared list. If someone passes it a space that GetStaircase does not return, its stairs land in the list and change later answers of IsScissorStair. I move the detection into a private method that returns its finding and writes no static state. IsScissorStaircases then reads only the verdict from it and is still computed afresh on each call.

GetScissorStaircase becomes the only place that fills the shared record. It runs the detection once per staircase and stores the space and its crossings together. Both fields are created there and both are dropped in Destroy, so they cannot drift apart. The result is still a list of spaces in the order of GetStaircase, which matters because the front room lookup filters that list by storey.

For the record itself, a flat list of stairs is no longer enough, since it cannot say who crosses whom. I keep a small private class holding the staircase and the pairs of stairs found in it. From the pairs come the verdict, the distinct stairs and the partners of one stair. A dictionary keyed by staircase would also work, but there are probably few scissor staircases in a building, and a list that is searched by Id is simpler and matches the way lookups are done here.

Two public queries sit on top. GetScissorStairs takes a staircase and returns the stairs crossing in it, or an empty list when there are none. GetCrossingStairs takes a stair and gathers its partners over all scissor staircases, because the same stair may be met in more than one of them. Both build a new list on each call, so a caller can alter the result, and Destroy does not empty it behind the caller's back. IsScissorStair keeps its signature, so the rule helper that asks it about individual stairs compiles as before.

The cost deserves a thought. A staircase without crossings already goes through all pairs today, so its number of comparisons does not grow. A scissor staircase now goes through all pairs as well, but once a pair of stairs is known, further steps of those two are skipped before any bounding box is read. Pairs within one stair are skipped the same way. Host lookup happens once per step rather than inside the loop.

Some answers change on purpose. More stairs are reported as scissor stairs, a staircase whose only overlap lies within one stair drops out, and a staircase whose overlap was missed because of step order comes in. Rules that use these results may therefore give different findings, which is the aim. The comments that describe the side effect and the old list become false, so they have to be rewritten with the code.

A test should pin down the three-stair case with all three stairs reported, and the partners of S1 being S2 and S3. It should run the 3000 to 3150 and 3050 to 3500 steps in both orders and expect true each time. It should show that two level steps of one stair do not make a scissor staircase, and that two overlapping steps with unknown hosts still do, with an empty list of stairs. Finally, it should call IsScissorStaircases on a space outside the staircase list and check that IsScissorStair is unaffected.

@@ -4,7 +4,8 @@
  * checks first filter by storey and then test 2D points or segments against the boundary returned
  * by GetSpaceBoundary. StaircaseUtils uses these checks to classify the staircases in the shared
  * _data into smoke-proof, open, enclosed and scissor kinds. It keeps each result in a static list
- * that is built on first request and kept until Destroy runs.
+ * that is built on first request and kept until Destroy runs. For scissor staircases it also
+ * keeps which stairs cross each other, so checks can ask for the crossing stairs themselves.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -358,7 +359,8 @@
     }
     /// <summary>
     /// Each classifier list is cached in a static field and filled lazily from _data. The same list
-    /// instance is handed to every caller until Destroy clears it.
+    /// instance is handed to every caller until Destroy clears it. The queries that return the
+    /// crossing stairs of scissor staircases build a new list on each call instead.
     /// </summary>
     public class StaircaseUtils : GlobalDataFilter
     {
@@ -401,10 +403,10 @@
                 scissorStaircases = null;
             }
 
-            if (scissorStairs != null)
-            {
-                scissorStairs.Clear();
-                scissorStairs = null;
+            if (scissorOverlaps != null)
+            {
+                scissorOverlaps.Clear();
+                scissorOverlaps = null;
             }
 
         }
@@ -547,10 +549,20 @@
         /// <summary>
         /// 判断楼梯是否为剪刀楼梯，
         /// 剪刀楼梯：至少两个楼梯重叠
+        /// Steps of one and the same stair never make a staircase scissor. The call records
+        /// nothing, so it has no influence on IsScissorStair.
         /// </summary>
         /// <param name="staircase"></param>
         /// <returns></returns>
         public static bool IsScissorStaircases(Space staircase)
+        {
+            return FindScissorOverlap(staircase).IsScissor;
+        }
+
+        /// <summary>
+        /// Finds every pair of different stairs whose steps overlap in height in the staircase.
+        /// </summary>
+        private static ScissorOverlap FindScissorOverlap(Space staircase)
         {
             // Steps are gathered with the inner boundary included, so steps standing inside inner
             // loops still count for this staircase.
@@ -564,41 +576,41 @@
                 }
             }
 
-            // scissorStairs is filled here as a side effect. It records the host Stair objects of
-            // overlapping steps and is shared across all staircases tested.
-            if (scissorStairs == null)
-            {
-                scissorStairs = new List<Stair>();
-            }
-
+            // A step whose host is not among the stairs keeps a null host. It is still compared,
+            // because it may belong to a different stair than any other step.
             var stairs = _data.Get<Stair>();
+            var hosts = staircaseSteps.ConvertAll(s => stairs.Find(z => z.Id == s.HostId));
+            var overlap = new ScissorOverlap(staircase);
             var count = staircaseSteps.Count;
             for (int i = 0; i < count - 1; i++)
             {
-                var stepI = staircaseSteps[i];
-                var bBoxI = stepI.GetBoundingBox();
                 for (int j = i + 1; j < count; j++)
                 {
-                    var stepJ = staircaseSteps[j];
-                    var bBoxJ = stepJ.GetBoundingBox();
-                    if (bBoxJ.Center.Z.IsBetween(bBoxI.Min.Z, bBoxI.Max.Z))
+                    var isSameStair = hosts[i] != null && object.Equals(hosts[i], hosts[j]);
+                    if (isSameStair || overlap.IsCrossing(hosts[i], hosts[j]))
                     {
-                        var x = stairs.Find(z => z.Id == stepI.HostId);
-                        if (x != null && !scissorStairs.Contains(x))
-                        {
-                            scissorStairs.Add(x);
-                        }
-
-                        var stair_j = stairs.Find(z => z.Id == stepJ.HostId);
-                        if (stair_j != null && !scissorStairs.Contains(stair_j))
-                        {
-                            scissorStairs.Add(stair_j);
-                        }
-                        return true;
+                        continue;
                     }
-                }
-            }
-            return false;
+
+                    if (IsOverlapInHeight(staircaseSteps[i], staircaseSteps[j]))
+                    {
+                        overlap.AddCrossing(hosts[i], hosts[j]);
+                    }
+                }
+            }
+            return overlap;
+        }
+
+        /// <summary>
+        /// Two steps overlap when the centre of either one lies within the height of the other, so
+        /// the order of the arguments does not matter.
+        /// </summary>
+        private static bool IsOverlapInHeight(Step stepA, Step stepB)
+        {
+            var bBoxA = stepA.GetBoundingBox();
+            var bBoxB = stepB.GetBoundingBox();
+            return bBoxB.Center.Z.IsBetween(bBoxA.Min.Z, bBoxA.Max.Z) ||
+                   bBoxA.Center.Z.IsBetween(bBoxB.Min.Z, bBoxB.Max.Z);
         }
 
         /// <summary>
@@ -613,16 +625,45 @@
                 return scissorStaircases;
             }
 
+            // Both lists are filled together, so each scissor staircase has its crossings at hand.
+            scissorOverlaps = new List<ScissorOverlap>();
             scissorStaircases = new List<Space>();
             foreach (var staircase in GetStaircase())
             {
-                if (IsScissorStaircases(staircase))
-                {
+                var overlap = FindScissorOverlap(staircase);
+                if (overlap.IsScissor)
+                {
+                    scissorOverlaps.Add(overlap);
                     scissorStaircases.Add(staircase);
                 }
             }
 
             return scissorStaircases;
+        }
+
+        /// <summary>
+        /// 获取楼梯间内互相重叠的楼梯
+        /// The list is empty when the staircase is not a scissor staircase.
+        /// </summary>
+        /// <param name="staircase"></param>
+        /// <returns></returns>
+        public static List<Stair> GetScissorStairs(Space staircase)
+        {
+            GetScissorStaircase();
+            var overlap = scissorOverlaps.Find(o => o.Staircase.Id == staircase.Id);
+            return overlap == null ? new List<Stair>() : overlap.GetStairs();
+        }
+
+        /// <summary>
+        /// 获取与指定楼梯重叠的其他楼梯
+        /// A stair can be met in several staircases, so the partners of all of them are joined.
+        /// </summary>
+        /// <param name="stair"></param>
+        /// <returns></returns>
+        public static List<Stair> GetCrossingStairs(Stair stair)
+        {
+            GetScissorStaircase();
+            return scissorOverlaps.SelectMany(o => o.GetCrossingStairs(stair)).Distinct().ToList();
         }
 
         /// <summary>
@@ -694,16 +735,59 @@
         }
 
         /// <summary>
-        /// Shared by IsScissorStaircases and IsScissorStair, and reset only by Destroy.
-        /// </summary>
-        private static List<Stair> scissorStairs = null;
+        /// One entry per scissor staircase, filled only by GetScissorStaircase and reset only by
+        /// Destroy.
+        /// </summary>
+        private static List<ScissorOverlap> scissorOverlaps = null;
+
+        /// <summary>
+        /// 判断楼梯是否与其他楼梯构成剪刀楼梯
+        /// </summary>
         public static bool IsScissorStair(Stair stair)
         {
-            // GetScissorStaircase is called so that scissorStairs is populated by
-            // IsScissorStaircases before the lookup. On later calls the cached list is returned
-            // and scissorStairs keeps its earlier contents.
-            var s = GetScissorStaircase();
-            return scissorStairs != null && scissorStairs.Contains(stair);
+            // GetScissorStaircase is called so that scissorOverlaps is filled before the lookup.
+            GetScissorStaircase();
+            return scissorOverlaps.Any(o => o.GetStairs().Contains(stair));
+        }
+
+        /// <summary>
+        /// The pairs of stairs that cross in one staircase. A stair of a pair is null when the
+        /// host of its step is unknown; such a pair counts for IsScissor only.
+        /// </summary>
+        private class ScissorOverlap
+        {
+            private readonly List<Tuple<Stair, Stair>> pairs = new List<Tuple<Stair, Stair>>();
+
+            public ScissorOverlap(Space staircase)
+            {
+                Staircase = staircase;
+            }
+
+            public Space Staircase { get; }
+
+            public bool IsScissor => pairs.Count > 0;
+
+            public void AddCrossing(Stair stairA, Stair stairB)
+            {
+                pairs.Add(Tuple.Create(stairA, stairB));
+            }
+
+            public bool IsCrossing(Stair stairA, Stair stairB)
+            {
+                return pairs.Any(p => (object.Equals(p.Item1, stairA) && object.Equals(p.Item2, stairB)) ||
+                                      (object.Equals(p.Item1, stairB) && object.Equals(p.Item2, stairA)));
+            }
+
+            public List<Stair> GetStairs()
+            {
+                return pairs.SelectMany(p => new[] { p.Item1, p.Item2 })
+                            .Where(x => x != null).Distinct().ToList();
+            }
+
+            public List<Stair> GetCrossingStairs(Stair stair)
+            {
+                return GetStairs().FindAll(x => IsCrossing(stair, x));
+            }
         }
     }
 }
